When clipboard capture is paused from the tray menu, the only sign of it is a tick hidden inside the context menu. The tray icon looks the same and the tooltip still shows only the history count. A user can easily forget capture is off and lose everything copied meanwhile. The paused state should be visible at a glance: the tray icon should look different and the tooltip should say capture is paused, whatever language is active. Pausing and resuming should also be one quick action on the icon, and the menu tick must always match the real state.

Today the pause feature exists only as a checkable menu item. It is built with `CheckOnClick = true` and `Checked = _monitor.IsPaused`, and its `CheckedChanged` handler writes `pauseItem.Checked` straight into `_monitor.IsPaused`. Nothing else in the context looks at that flag. The `NotifyIcon` gets its image once, from `IconFactory.CreateTrayIcon()`. `UpdateTrayTooltip` builds its text only from `Loc.T("tray.tooltip", _history.Count, _history.MaxItems)`. The `Click` handler acts only on `MouseButtons.Left`. So once the monitor is paused, nothing in the notification area shows it.

That is the real gap. A paused clipboard history fails silently. The user keeps copying and later finds the history never got those items, and nothing they can see warned them. The fix has two parts. The icon gets a visibly different paused look. The tooltip carries a marker while paused. I also want pausing and resuming to be a single gesture on the icon itself. The left button opens the main form and the right button opens the menu, so the middle button is free, and `NotifyIcon.Click` passes a `MouseEventArgs` for it just as it does for the right button the current handler already filters out.

For the tooltip marker, a new translation key is the obvious choice, because every other caption goes through `Loc.T`. But the language tables probably live outside this class, and a key missing from them would show up raw in every language. A pause sign, U+23F8, needs no translation at all and reads the same everywhere. I keep it as a private constant with a trailing space and put it in front of the translated text. It goes at the front rather than the end because of the 63-character cut. If the marker came last, a long translation would cut it off exactly in the languages with the longest text.

Here is how that works with real numbers. Take a 20-character tooltip translation. Today, paused or not, the icon shows those 20 characters. With the change, the unpaused text is unchanged, and the paused text is the two-character marker followed by the same 20 characters, 22 in all. For a 70-character translation, today's code keeps only the first 63 characters in both states. After the change, the unpaused case still keeps the first 63, and the paused case is 72 characters cut to 63: the marker plus the first 61 characters of the translation. So the marker always survives the cut. The comment above the cut needs a line about the marker so it stays accurate.

The marker check goes inside `UpdateTrayTooltip` and reads `_monitor.IsPaused` each time. That method already runs on every `HistoryChanged` and every `Loc.LanguageChanged`. If the marker were stored somewhere else instead, the next history change would rebuild the tooltip without it.

For the icon, I draw the paused variant from the normal one rather than asking for a second icon from the factory, since the factory is only known to offer the one method. `CreatePausedIcon` turns the source into a bitmap, lays a semi-transparent white veil over it so it looks inactive, and draws two solid bars in the lower right corner, the usual pause symbol. The sizes come from the bitmap's width, with floors of 4 and 1 pixels, so a 16-pixel icon and a 32-pixel icon both get bars in proportion.

Both icons are made once in the constructor and swapped on each toggle. Making a fresh bitmap and handle on every toggle would churn native handles for no gain. The normal icon now sits in a field, so the `NotifyIcon` and the swapping code use the same instance.

Turning a bitmap into an icon has one trap. `Bitmap.GetHicon` returns a handle that `Icon.FromHandle` does not own, so disposing that `Icon` never frees it. I clone the temporary icon, which gives a copy that owns its own handle. Then I release the original handle through a `DestroyIcon` import declared in this class. That needs `System.Runtime.InteropServices`, and the drawing types need `System.Drawing`. The tests create many contexts, so without this each one would leak a handle. In `ExitApplication`, both icons are disposed after `_trayIcon.Dispose()`. That matters now because the context owns a second icon it made itself. The existing exit order (hide, hotkeys, monitor, tray icon, then `Application.Exit`) stays as it is.

All three triggers share one path: the menu tick, the middle click and the initial setup. `SetPaused(bool)` returns early if the monitor is already in the requested state. Otherwise it writes `_monitor.IsPaused` and calls `ApplyPauseState`. `ApplyPauseState` picks the icon, ticks the remembered pause item if its `Checked` differs, and refreshes the tooltip. The early return is what stops a loop.

Here is the middle-click path. It asks for the opposite of the current state, `SetPaused` writes the monitor, `ApplyPauseState` ticks the item, and that fires `CheckedChanged`. The handler calls `SetPaused` again with a state the monitor already has, so it stops there.

The menu path runs the other way. `CheckOnClick` flips the tick first, the handler calls `SetPaused`, the monitor changes, and `ApplyPauseState` finds the tick already correct and leaves it alone.

The pause item has to be kept in a field because the middle click must update it. `BuildContextMenu` assigns it every time it runs. After a language switch, `RebuildContextMenu` builds a new menu whose item starts from `_monitor.IsPaused`, and the field then points at the new item before the old strip is disposed. The item's caption stays `Loc.T("tray.pause")`, so test helpers that find menu items by their text still find it.

In the constructor, the plain `UpdateTrayTooltip()` call after the menu is built becomes `ApplyPauseState()`. That sets the icon, tick and tooltip together from the monitor's real state. A monitor that is not paused gets the normal icon and exactly today's tooltip. The left-click behaviour is unchanged. I restructure the handler with an early return for non-mouse arguments so the middle-button branch sits next to it, and I update the comment about which button does what.

I can think of a few alternatives. A balloon tip on pausing would be easy to miss and would fade, while the icon stays visible. Rebuilding the whole menu on each toggle would work but throws away a strip just to flip one tick. A separate "resume" menu entry would duplicate the checkable item.

Tests should pin down several things. A middle click flips `IsPaused` both ways, and the menu item's `Checked` follows. Ticking the menu item changes the tray icon instance and adds the marker to the tooltip. An unpaused tooltip is still exactly `Loc.T("tray.tooltip", count, max)`, cut at 63. A paused tooltip built from a long translation starts with the marker and is 63 characters long. After a language switch while paused, the new pause item is ticked and the marker remains. Exit still works after toggling, with no exception from the disposed icons.

@@ -6,7 +6,9 @@
  * releases the hotkeys and the monitor before ending the message loop.
  */
 using System;
+using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ctrlvc.Core;
 
@@ -26,6 +28,12 @@
     private readonly NotifyIcon _trayIcon;
     private readonly MainForm _mainForm;
     private readonly QuickPickForm _quickPickForm;
+    private readonly Icon _normalIcon;
+    private readonly Icon _pausedIcon;
+    private ToolStripMenuItem? _pauseItem;
+
+    // A language-neutral pause sign, so the paused tooltip needs no translation of its own.
+    private const string PausedMarker = "\u23F8 ";
 
     public TrayApplicationContext(string baseDir)
     {
@@ -54,23 +62,39 @@
             _quickPickForm.ShowNearCursor(target);
         };
 
+        // Both icons are made once and swapped on every pause toggle.
+        _normalIcon = IconFactory.CreateTrayIcon();
+        _pausedIcon = CreatePausedIcon(_normalIcon);
+
         _trayIcon = new NotifyIcon
         {
-            Icon = IconFactory.CreateTrayIcon(),
+            Icon = _normalIcon,
             Visible = _config.ShowTrayIcon,
             Text = "CTRLVC"
         };
-        // Only a left click opens the main form; the right click is left to the context menu.
+        // A left click opens the main form and a middle click toggles the pause; the right click
+        // is left to the context menu.
         _trayIcon.Click += (_, e) =>
         {
-            if (e is MouseEventArgs me && me.Button == MouseButtons.Left)
+            if (e is not MouseEventArgs me)
+            {
+                return;
+            }
+
+            if (me.Button == MouseButtons.Left)
             {
                 _mainForm.ShowFresh();
             }
+            else if (me.Button == MouseButtons.Middle)
+            {
+                SetPaused(!_monitor.IsPaused);
+            }
         };
 
         _trayIcon.ContextMenuStrip = BuildContextMenu();
-        UpdateTrayTooltip();
+        // The icon, tooltip and pause item are brought in line with the monitor's state once
+        // here, so a monitor that starts paused is shown as paused.
+        ApplyPauseState();
         // The tooltip refreshes on every history change and every language switch, while the menu
         // is rebuilt only on a language switch because its captions are translated once, when it
         // is built.
@@ -91,13 +115,14 @@
         menu.Items.Add(new ToolStripSeparator());
 
         // The pause item takes the monitor's current state each time the menu is built, so it
-        // stays correct after a language rebuild.
+        // stays correct after a language rebuild. It is kept so a middle click can tick it too.
         var pauseItem = new ToolStripMenuItem(Loc.T("tray.pause"))
         {
             CheckOnClick = true,
             Checked = _monitor.IsPaused
         };
-        pauseItem.CheckedChanged += (_, _) => _monitor.IsPaused = pauseItem.Checked;
+        pauseItem.CheckedChanged += (_, _) => SetPaused(pauseItem.Checked);
+        _pauseItem = pauseItem;
         menu.Items.Add(pauseItem);
 
         menu.Items.Add(new ToolStripSeparator());
@@ -119,8 +144,15 @@
     private void UpdateTrayTooltip()
     {
         var tooltip = Loc.T("tray.tooltip", _history.Count, _history.MaxItems);
+        // While the monitor is paused the marker goes in front, so cutting a long translation
+        // never drops it.
+        if (_monitor.IsPaused)
+        {
+            tooltip = PausedMarker + tooltip;
+        }
+
         // The tooltip is cut to 63 characters: for example, a 70-character translation keeps only
-        // its first 63.
+        // its first 63, or the marker and its first 61 while paused.
         _trayIcon.Text = tooltip.Length > 63 ? tooltip[..63] : tooltip;
     }
 
@@ -144,8 +176,72 @@
         _hotkeys.Dispose();
         _monitor.Dispose();
         _trayIcon.Dispose();
+        // Both icons belong to this context, so they are released once the tray icon is gone.
+        _normalIcon.Dispose();
+        _pausedIcon.Dispose();
         Application.Exit();
     }
+
+    private void SetPaused(bool paused)
+    {
+        // The pause item's CheckedChanged leads back here when ApplyPauseState ticks it, so an
+        // unchanged state stops the round trip.
+        if (_monitor.IsPaused == paused)
+        {
+            return;
+        }
+
+        _monitor.IsPaused = paused;
+        ApplyPauseState();
+    }
+
+    private void ApplyPauseState()
+    {
+        var paused = _monitor.IsPaused;
+        _trayIcon.Icon = paused ? _pausedIcon : _normalIcon;
+        if (_pauseItem != null && _pauseItem.Checked != paused)
+        {
+            _pauseItem.Checked = paused;
+        }
+
+        UpdateTrayTooltip();
+    }
+
+    private static Icon CreatePausedIcon(Icon source)
+    {
+        using var bitmap = source.ToBitmap();
+        using (var g = Graphics.FromImage(bitmap))
+        {
+            // A white veil washes out the normal icon so the paused state reads as inactive.
+            using var veil = new SolidBrush(Color.FromArgb(150, Color.White));
+            g.FillRectangle(veil, 0, 0, bitmap.Width, bitmap.Height);
+
+            // Two bars in the lower right corner draw the usual pause sign.
+            var size = Math.Max(4, bitmap.Width / 2);
+            var barWidth = Math.Max(1, size / 3);
+            var left = bitmap.Width - size;
+            var top = bitmap.Height - size;
+            using var bars = new SolidBrush(Color.FromArgb(230, 200, 40, 40));
+            g.FillRectangle(bars, left, top, barWidth, size);
+            g.FillRectangle(bars, left + size - barWidth, top, barWidth, size);
+        }
+
+        // Icon.FromHandle does not own the handle, so the icon is cloned into one that owns its
+        // own copy and the temporary handle is released.
+        var handle = bitmap.GetHicon();
+        try
+        {
+            using var temp = Icon.FromHandle(handle);
+            return (Icon)temp.Clone();
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 
     private void RebuildContextMenu()
     {
